RSceneInfo sends every get and set to the owning thread on its own. From another thread, the three counts, or the start and end, can come from different moments, and changing one flag bit by reading and writing back can wipe out a bit set in between. I want to read or write the counts together, read or write the range together, and set and clear flag bits with the resulting flags returned, each in at most one trip. A bit both set and cleared ends up set. The range order stays unchecked. ISceneInfo and the existing properties stay as they are.

RSceneInfo is a proxy whose properties each do the same small dance. If InvokeRequired is true, the accessor hands a lambda to Invoke, which runs the same accessor again on the owning thread; otherwise it goes straight to Impl. The Flags accessors show both halves of this, and the comment at the top says it holds for every get and set. For one value that is exactly right. The trouble starts when a caller needs two or more values that belong together.

Between two trips the owning thread is free to do other work, including serving another caller. Two property reads that sit on neighbouring lines in a worker thread are therefore two separate looks at the scene information. The comment on Start admits as much: Start and End are read and set separately. The same goes for the counts, where Objects, Faces and Lights make three trips.

Flags is the sharpest case, because a flag word is seldom replaced whole. The natural way to turn on a bit is a compound assignment, which off the owning thread is one trip for the get and another for the set. Say Flags is 0x5, one worker wants to add 0x2 and another wants to add 0x8. Both can read 0x5; the first writes 0x7, the second writes 0xD, and the 0x2 bit is gone with no error anywhere.

With the combination done on the owning thread, the first call reads 0x5 and writes 0x7, and the second reads 0x7 and writes 0xF. Whichever goes first, the result is 0xF. The range behaves similarly. If it moves from 0 and 100 to 200 and 300 through the two setters, a reader that arrives after the first write sees 200 and 100, a range that nobody asked for. One call that writes both leaves only the old pair or the new pair for another marshalled caller to find.

So I want a handful of members that make one trip for the whole group: GetCounts and SetCounts, GetRange and SetRange, and ChangeFlags. Each uses the pattern the properties already follow, checking InvokeRequired, re-entering itself through Invoke, and otherwise working on Impl directly. On the owning thread nothing is marshalled at all, so a caller that is already there pays nothing extra.

The more general alternative is a method that accepts an arbitrary delegate and runs it on the owning thread with the wrapped object. It would cover every combination, but it would also hand callers the unwrapped object, which they could keep and use from the wrong thread later. This proxy exists to prevent that. The values here fall into three obvious groups, so fixed members are enough and keep the wrapped object inside. A lock in the proxy would not help either: several proxies can wrap the same object, and code already running on the owning thread would never take that lock.

The new members belong on the class and not on ISceneInfo. That interface describes the native type and is not this file's to extend. RMaxJob returns its proxy as an ISceneInfo, so a caller there has to cast to RSceneInfo to reach the grouped calls. That is a small cost, and I say so in the class summary so that it is not a surprise. The constructor is untouched, so the places that create the proxy keep working as they are.

One language detail shapes the two read methods. A lambda cannot capture an out parameter, so each method declares ordinary locals, lets the lambda fill those through the re-entrant call, and copies them to the out parameters once Invoke returns. I prefer out parameters to a small result type, because a new public type for two or three ints is more surface than the need justifies. If Invoke throws, the exception passes through before anything is copied, as it would from a property.

ChangeFlags takes the bits to set and the bits to clear, since swapping one bit for another is a single intention and should not need two calls. It clears first and sets second, so a bit named in both arguments ends up set. With Flags at 0x5, setting 0x2 and clearing 0x4 gives 0x3; setting and clearing 0x4 together leaves 0x5. It returns the value it wrote, which saves the caller a further trip that could already see somebody else's change. The bits still carry no meaning here.

Some limits are worth stating. SetRange does not reject a start after the end, because the Start property has no such check and a stricter rule on one path only would be confusing. The grouped writes are also not transactional: if the second assignment to Impl throws, the first has already happened. And the guarantee covers work that goes through the owning thread; anything that touches the native object from elsewhere is outside it.

Some comments need to move with this. The remark on Start reads as if separate access were the only way, so it should point to the paired calls while keeping the note about the missing order check. Objects and the Flags setter deserve a similar pointer, because that is where someone about to write a racy sequence will be looking. The header gets a sentence on grouped access as well.

A test should use a fake ISceneInfo and a sync object that counts its invocations. Off the owning thread, each grouped call should cost exactly one invocation and deliver the right values in the right order, so distinct numbers for the three counts matter. On the owning thread the count should stay at zero. For the flags I would pin the 0x5 examples, including the overlapping bit, and check that the returned value equals what the fake holds afterwards.

@@ -1,6 +1,8 @@
 /*
  * Proxies native scene information, five ints and a uint flag word, and marshals every get and set
  * to the thread behind the sync object via InvokeRequired and Invoke. No member is wrapped.
+ * Values that belong together (the counts, Start with End, a change of flag bits) can also be
+ * handled as a group in one trip to that thread.
  * Equality and hashing compare the wrapped Implementation.
  */
 #pragma warning disable 0108 // unmark new
@@ -25,7 +27,8 @@
 #pragma warning disable 436
 	/// <summary>
 	/// Implements ISceneInfo by forwarding each member to impl. It also implements IImplementable,
-	/// so other proxies can unwrap it through Implementation.
+	/// so other proxies can unwrap it through Implementation. The grouped members are on this class
+	/// only; a caller holding an ISceneInfo has to cast to reach them.
 	/// </summary>
 	public class RSceneInfo : Proxy , Autodesk.Max.IImplementable, Autodesk.Max.ISceneInfo {
 		private Autodesk.Max.ISceneInfo impl;
@@ -91,7 +94,8 @@
 
 		public int Objects { 
 			// Off the owning thread, the lambda reads Objects again on that thread, where the call
-			// goes straight to Impl.
+			// goes straight to Impl. Objects, Faces and Lights are a trip each; GetCounts reads all
+			// three in one.
 			get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.Objects));
 				return Impl.Objects;
 			}
@@ -119,8 +123,8 @@
 		}
 
 		public int Start { 
-			// Start and End are read and set separately; nothing here checks that Start is not
-			// after End.
+			// The Start and End properties are a trip each; GetRange and SetRange handle both in
+			// one. Nothing here checks that Start is not after End.
 			get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.Start));
 				return Impl.Start;
 			}
@@ -143,9 +147,78 @@
 			get { if (InvokeRequired) return (uint)Invoke(new System.Func<uint>(() => this.Flags));
 				return Impl.Flags;
 			}
+			// Off the owning thread, Flags |= x is one trip to read and another to write; use
+			// ChangeFlags so that no other change is lost in between.
 			set { if (InvokeRequired) { Invoke(new System.Action(() => this.Flags = value)); return; }
 				Impl.Flags = value;
 			}
+		}
+
+		#endregion
+
+		#region Grouped Members
+
+		// Each member makes at most one trip to the owning thread, so no other call marshalled to
+		// that thread can land in the middle of it.
+
+		/// <summary>
+		/// Reads Objects, Faces and Lights together.
+		/// </summary>
+		public void GetCounts(out int objects, out int faces, out int lights) {
+			if (InvokeRequired) {
+				// A lambda cannot capture out parameters, so the values pass through locals.
+				int o = 0, f = 0, l = 0;
+				Invoke(new System.Action(() => this.GetCounts(out o, out f, out l)));
+				objects = o; faces = f; lights = l;
+				return;
+			}
+			objects = Impl.Objects;
+			faces = Impl.Faces;
+			lights = Impl.Lights;
+		}
+
+		/// <summary>
+		/// Writes Objects, Faces and Lights together.
+		/// </summary>
+		public void SetCounts(int objects, int faces, int lights) {
+			if (InvokeRequired) { Invoke(new System.Action(() => this.SetCounts(objects, faces, lights))); return; }
+			Impl.Objects = objects;
+			Impl.Faces = faces;
+			Impl.Lights = lights;
+		}
+
+		/// <summary>
+		/// Reads Start and End together.
+		/// </summary>
+		public void GetRange(out int start, out int end) {
+			if (InvokeRequired) {
+				int s = 0, e = 0;
+				Invoke(new System.Action(() => this.GetRange(out s, out e)));
+				start = s; end = e;
+				return;
+			}
+			start = Impl.Start;
+			end = Impl.End;
+		}
+
+		/// <summary>
+		/// Writes Start and End together. The order of the two is not checked.
+		/// </summary>
+		public void SetRange(int start, int end) {
+			if (InvokeRequired) { Invoke(new System.Action(() => this.SetRange(start, end))); return; }
+			Impl.Start = start;
+			Impl.End = end;
+		}
+
+		/// <summary>
+		/// Clears clearBits, then sets setBits, and returns the flags as written. A bit in both
+		/// arguments ends up set.
+		/// </summary>
+		public uint ChangeFlags(uint setBits, uint clearBits) {
+			if (InvokeRequired) return (uint)Invoke(new System.Func<uint>(() => this.ChangeFlags(setBits, clearBits)));
+			uint flags = (Impl.Flags & ~clearBits) | setBits;
+			Impl.Flags = flags;
+			return flags;
 		}
 
 		#endregion
